Switching from one cube description to another offers no way to keep the user's detail choice. Each cube carries its own collection of detail options, and every option has a unique key, yet nothing looks an option up by that key or finds a comparable one when the key is absent. Each caller has to write its own matching or lose the choice. We want the selection to move to another cube: same key first, otherwise the nearest point count, never swapping a luminance ramp with an ordinary option. Callers must learn whether the result was exact, approximate or impossible.

The contract for detail options has three relevant parts: DetailOptions is a read-only collection of ICubeDetailDescription, SelectedDetailOption is a settable property of the same type, and every option exposes a Key and a TotalPoints. The comment on Key says it exists to find the description. Nothing in these declarations does any finding, so the key is a promise that each caller has to redeem alone.

The gap matters when the cube itself changes. The program exposes the current cube as SelectedCubeController, typed as ICubeDescription, so the code around it probably has to cope with one cube being replaced by another. The new cube has its own DetailOptions, and the option chosen on the old one need not be among them. Assigning the old object straight to the new cube's SelectedDetailOption compiles, because the types agree, but nothing in the contract says the new cube must understand it.

The comment on DetailOptions also calls the options dynamic, which is another reason not to treat object references as identity. A key comparison survives an option object being rebuilt; a reference comparison does not. So the first rule has to be that an option with the same Key is the same choice, whatever object represents it.

The second rule covers a target cube that has no such key. TotalPoints is the one measure every option shares, and it is what the user is really trading off when choosing a detail level, so the nearest count is a sensible substitute. I take the absolute difference in long arithmetic, so subtracting two int counts cannot overflow. On a tie the option that comes first in the collection stays, because a later one replaces it only when its distance is strictly smaller.

The third rule concerns luminance ramps. ILuminanceRampCubeDetailDescription extends the plain detail description, and its comment says it is used for delay checks and dynamic pattern settings checks. A ramp with a similar number of points is therefore no stand-in for an ordinary option, nor the reverse. The nearest-count search skips any option whose kind differs from the wanted one. An exact key match is not filtered this way: the key is declared unique, and I let it decide on its own.

The obvious place for this would be new members on ICubeDescription. I decide against it because every implementing class would then have to supply them, and the answer does not vary between implementations: it follows entirely from DetailOptions, Key, TotalPoints and SelectedDetailOption. Extension methods in a static class give all implementations the behaviour at once and leave the interface members as they are. A shared base class would be heavier and would force a parent on classes that may already have one.

The outcome has to be more than a bool. A caller that silently moves from one detail level to a merely similar one may want to tell the user, while an exact match needs no comment. A small enum, CubeDetailMatch, with None, Closest and Exact carries that. None is the first value, so a default of the type means nothing was selected, which is the safe reading.

Take a selected option with key "A" and 4913 points, moving to a cube whose ordinary options have 1000, 4096 and 35937 points and which also has a ramp of 4900 points, none with key "A". With the present declarations the caller gets no help: it either assigns the foreign object or leaves whatever the new cube starts with. With CarryDetailOptionFrom the key lookup returns null, the ramp is skipped although it differs by only 13, and the distances for the rest are 3913, 817 and 31024. The 4096 option is selected and the result is Closest.

If the same target cube does hold an option with key "A", FindDetailOption returns it and the result is Exact, even if its TotalPoints is not 4913. That is deliberate: the key expresses which option the user picked, and the count only serves when that identity is unavailable. The key comparison uses plain string equality, so it is case sensitive and independent of culture, which suits an identifier.

Two situations lead to None. Either the previous cube has no SelectedDetailOption, so there is nothing to carry, or the target has neither the key nor any option of the right kind, for example when a ramp is wanted and the target offers only ordinary options. In both cases the setter is never touched, so the target keeps the selection it had. I prefer that to assigning null, since an implementation may reasonably not expect it. The previous cube is only read, so its own selection is not disturbed either.

The comments on the existing members need to state these expectations too, because an implementer now has a reason to care about them. Key should be kept the same wherever two cubes offer the same option, or an exact match is never found, and TotalPoints now influences which option gets picked. The ramp interface should say that implementing it keeps an option apart from ordinary ones. I add the System import for Math.Abs; everything else relies on namespaces already imported there.

Tests can use a small fake cube with a handful of options. They should pin down that a matching key wins over a nearer count, that the nearest count is taken otherwise, that a tie goes to the earlier option, and that ramps and ordinary options never replace each other by count. They should also check that None leaves the target's selection alone, both for an empty source selection and for an empty option collection. Whether the existing cube classes really share keys between them still has to be checked; if they do not, the nearest-count rule simply does more of the work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -38,9 +39,12 @@
 		/// <summary>
 		/// Collection of dynamic ICubeDetailDescription from the implementing ICubeDescription.  This collection is not required to have Static members, in fact schemes with a lot of static option typically fill the static options the dynamic collection anyway.
 		/// </summary>
+		/// <remarks>
+		/// Use FindDetailOption to look up an option by its Key.
+		/// </remarks>
 		ReadOnlyCollection<ICubeDetailDescription>   DetailOptions { get;}
 		/// <summary>
-		/// Indicates the detail description for this cube description.
+		/// Indicates the detail description for this cube description.  Use CarryDetailOptionFrom to take over the selection of another cube description.
 		/// </summary>
 		ICubeDetailDescription SelectedDetailOption { get; set; }
 
@@ -64,6 +68,24 @@
 	}
 
 	/// <summary>
+	/// Tells how well a detail option could be carried over from one cube description to another.
+	/// </summary>
+	public enum CubeDetailMatch {
+		/// <summary>
+		/// Nothing suitable was found, the selection was left alone.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The option of the same kind with the nearest number of points was selected.
+		/// </summary>
+		Closest,
+		/// <summary>
+		/// The option with the same key was selected.
+		/// </summary>
+		Exact
+	}
+
+	/// <summary>
 	/// Defines the properties of a LUT detail description.  Preserved for Backwards compatibility and implemented by ICubeDynamicDetailDescription.
 	/// </summary>
 	public interface ICubeDetailDescription {
@@ -72,17 +94,18 @@
 		/// </summary>
 		string Name {  get; }
 		/// <summary>
-		/// Unique key to find this LUT detail description.
+		/// Unique key to find this LUT detail description.  Cube descriptions that offer the same option should give it the same key.
 		/// </summary>
 		string Key {  get; }
 		/// <summary>
-		/// Total number of LUT points created in the 3D128 LUT detail description.
+		/// Total number of LUT points created in the 3D128 LUT detail description.  Also used to find the closest option when a key is not available.
 		/// </summary>
 		int TotalPoints { get; }
 	}
 
 	/// <summary>
 	/// Annotates a luminance ramp detail description that allows stepped ramps through Luminance.  Used for delay checks and dynamic pattern settings checks.
+	/// A luminance ramp is never treated as the closest match for an ordinary detail description, or the other way around.
 	/// </summary>
 	public interface ILuminanceRampCubeDetailDescription : ICubeDetailDescription {
 		/// <summary>
@@ -109,4 +132,65 @@
 		XML_Property GetPointData();
 	}
 
+	/// <summary>
+	/// Finds detail options and carries the selected one between cube descriptions.
+	/// </summary>
+	public static class CubeDetailOptionExtensions {
+		/// <summary>
+		/// Finds the detail option with the given key.
+		/// </summary>
+		/// <returns>The option, or null if this cube description does not offer it.</returns>
+		public static ICubeDetailDescription FindDetailOption(this ICubeDescription cube, string key) {
+			foreach (ICubeDetailDescription option in cube.DetailOptions) {
+				if (option.Key == key) {
+					return option;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the option that corresponds to the selected option of another cube description.
+		/// </summary>
+		/// <param name="cube">The cube description to change</param>
+		/// <param name="previous">The cube description to take the selection from</param>
+		/// <returns>How well the selected option matches.</returns>
+		public static CubeDetailMatch CarryDetailOptionFrom(this ICubeDescription cube, ICubeDescription previous) {
+			ICubeDetailDescription wanted = previous.SelectedDetailOption;
+			if (wanted == null) {
+				return CubeDetailMatch.None;
+			}
+
+			CubeDetailMatch match = CubeDetailMatch.Exact;
+			ICubeDetailDescription option = cube.FindDetailOption(wanted.Key);
+			if (option == null) {
+				match = CubeDetailMatch.Closest;
+				option = FindClosestDetailOption(cube, wanted);
+			}
+			if (option == null) {
+				return CubeDetailMatch.None;
+			}
+
+			cube.SelectedDetailOption = option;
+			return match;
+		}
+
+		private static ICubeDetailDescription FindClosestDetailOption(ICubeDescription cube, ICubeDetailDescription wanted) {
+			bool wantRamp = wanted is ILuminanceRampCubeDetailDescription;
+			ICubeDetailDescription closest = null;
+			long closestDistance = long.MaxValue;
+			foreach (ICubeDetailDescription option in cube.DetailOptions) {
+				if ((option is ILuminanceRampCubeDetailDescription) != wantRamp) {
+					continue;
+				}
+				long distance = Math.Abs((long)option.TotalPoints - wanted.TotalPoints);
+				if (distance < closestDistance) {
+					closest = option;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+	}
+
 }
